The DEPT_ITM_LINK wrapper repeats the same connection-and-command boilerplate in each data method: open a connection, create a command, attach it, open, run. It also spells the table's four column names by hand in the UPDATE text, the INSERT text and the parameter loading, so adding or renaming a column means touching several spots that must agree exactly. Please fold the repeated plumbing and the repeated column lists into single definitions. Callers must see no difference: the same SQL text, the same parameters and the same results from every public method.

Load, LoadList, LoadListForSQL, Save and Delete each open with the same two nested using statements. They create a SqlConnection on msNewConn and a fresh SqlCommand, then attach the command to the connection, either with cmd.Connection = conn or through the two-argument constructor. Each builds its command text, calls conn.Open() and does one unit of work. Only the command text and that last step differ. Everything else is copied five times, so any change to how this wrapper opens connections has to be made five times.

The second repetition is the column list. The UPDATE statement in Save spells out CoNum=@CoNum,DEPT=@DEPT,Line=@Line,ItmNumSys=@ItmNumSys. The INSERT spells out the same four names twice, once as columns and once as @-parameters. ParamsLoad names each of them twice more, once for Contains and once for AddWithValue. A column added to the table would have to go into every one of those strings and still agree with the parameter names exactly. A single typo there compiles cleanly and only fails at run time.

For the plumbing I want one private helper, WithCommand. It takes the unit of work as a Func<SqlCommand, T>, creates and disposes the connection and command exactly as today, opens the connection and returns whatever the work returns. Func comes from System, which the file already imports. Each public method then reduces to the part that is actually its own: the command text and the call that consumes it. Delete and Save have no result of their own, so their lambdas return the ExecuteNonQuery count and the public methods discard it. That keeps one helper rather than a second Action overload written only for void work.

There is one small ordering difference to weigh. Today Load, LoadList, Save and Delete build their WHERE text and parameters before calling conn.Open(). With the helper, the connection opens first and the text is built inside the lambda. KeyWhere builds its clause on a separate, unconnected SqlCommand, and KeyParamsLoad only reads the base object. Neither needs the connection, and neither cares whether it is open. The SQL sent and the parameters bound are identical. The only observable effect is when the base object is missing and KeyParamsLoad throws: a connection will already have been opened, and the using block disposes it. The exception itself is the same, so I accept that.

LoadListForSQL currently passes xsSQL to the SqlCommand constructor along with the connection. Inside the helper it sets cmd.CommandText = xsSQL on the already connected command, which amounts to the same thing. The return value is still the array from ListLoad with the same xiMaxRecords cap.

Load keeps its own decision logic outside the helper. The lambda builds "SELECT TOP 1 * FROM DEPT_ITM_LINK " plus the KeyWhere text and returns ListLoad(cmd, 1). Load then assigns laFound[0] and returns true, or clears only when xbClearOutIfNotFound and returns false. The connection is disposed before Clear() runs, as it already was. Clear only replaces the base object, so that changes nothing. LoadList still calls KeyParamsLoad before building the WHERE clause with BuildWhereClause, because that order feeds BuildWhereClause the parameters it reads. The type parameter is inferred as DEPT_ITM_LINK[], which still converts to the declared object return type.

For the columns I want a single static readonly string array, maColumns, holding "CoNum", "DEPT", "Line", "ItmNumSys" in the order the current SQL uses. The UPDATE set list becomes string.Join(",", Array.ConvertAll(maColumns, lsCol => lsCol + "=@" + lsCol)). The INSERT becomes "(" + string.Join(",", maColumns) + ") VALUES(@" + string.Join(",@", maColumns) + ");". Joining with ",@" after a leading "@" puts the prefix on every name. Both expressions rebuild the literal strings character for character, which is what matters here: the server sees the same statements.

Save also had two branches that differed only in their statement, each prefixed with "SET ANSI_WARNINGS OFF;" and each ending in ExecuteNonQuery. The prefix is now written once, the statement is chosen with lbExists ? update : insert, and the command runs once. The COUNT(*) existence check, the (int) cast of ExecuteScalar and the call to ParamsLoad stay as they are and keep their order.

ParamsLoad cannot become a pure loop over names, because each value still comes from a different property of the base object. It also has to go through dbIsNull exactly as today. I don't know that helper's overloads, so I keep the four dbIsNull calls written the same way and collect their results into an object array aligned with maColumns. A loop then adds each parameter that Contains does not already find. The Contains guard matters. In Save, KeyWhere has already added CoNum and Line as raw values, without dbIsNull, and DEPT and ItmNumSys through dbIsNull. ParamsLoad must leave those alone, just as it does today. Every dbIsNull result is now computed even when its parameter is skipped. dbIsNull is probably a pure conversion, so evaluating it an extra time has no effect. I update ParamsLoad's summary to say its values follow the order of maColumns, since that alignment is now the contract.

I deliberately leave KeyParamsLoad and DataLoad alone. KeyParamsLoad binds CoNum and Line without dbIsNull while ParamsLoad wraps all four. Driving both from one table would either change the bound values or need a per-column flag that is harder to read than the four lines it replaces. DataLoad reads each column with its own dbValid type argument, int or string. Indexing maColumns there would swap readable names for positions and save nothing.

Take an example. The base object has CoNum 1, Dept "A", Line 2 and ItmNumSys "X", and the search key is DeptItemLinkFindKeyCoNumDeptLineItmNumSys. Suppose the COUNT finds a row. Today Save runs "SET ANSI_WARNINGS OFF;UPDATE DEPT_ITM_LINK SET CoNum=@CoNum,DEPT=@DEPT,Line=@Line,ItmNumSys=@ItmNumSys " followed by the KeyWhere text, with four parameters. Under the new code the join yields that same set list, the same prefix and the same trailing WHERE text, and the parameter collection is the same. Suppose instead no row matches. Both versions run "SET ANSI_WARNINGS OFF;INSERT INTO DEPT_ITM_LINK(CoNum,DEPT,Line,ItmNumSys) VALUES(@CoNum,@DEPT,@Line,@ItmNumSys);".

Second example: LoadList with xiMaxRecords 5. Both versions prefix "SELECT TOP 5 * FROM DEPT_ITM_LINK " to the clause from BuildWhereClause. With 0 they omit the TOP part, and ListLoad returns every row. The helper changes none of that arithmetic.

A test should pin down the generated SQL strings above for both Save branches. It should check that Save still binds exactly four parameters, with the key-supplied ones untouched by ParamsLoad. It should check that Load with a miss clears the base object only when asked. Finally, it should check that Delete still removes the keyed rows. Comparing command text before and after on the same base object is the most direct guard against a join producing a stray separator.

@@ -16,6 +16,11 @@
     {
         private DEPT_ITM_LINK Base_DEPT_ITM_LINK_Obj;
 
+        /// <summary>
+        /// The columns of DEPT_ITM_LINK, in the order used by every column list and by ParamsLoad.
+        /// </summary>
+        private static readonly string[] maColumns = { "CoNum", "DEPT", "Line", "ItmNumSys" };
+
         public void SetBaseObj(DEPT_ITM_LINK xoObj)
         {
             Base_DEPT_ITM_LINK_Obj = xoObj;
@@ -37,18 +42,15 @@
         /// </summary>
         public bool Load(DeptItemLinkKeyIndex xeSearchBy, bool xbClearOutIfNotFound)
         {
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = conn;
+            DEPT_ITM_LINK[] laFound = WithCommand(cmd =>
+            {
                 cmd.CommandText = "SELECT TOP 1 * FROM DEPT_ITM_LINK " + KeyWhere(cmd, xeSearchBy);
-                conn.Open();
-                DEPT_ITM_LINK[] laFound = ListLoad(cmd, 1);
-                if (laFound.Length > 0)
-                {
-                    Base_DEPT_ITM_LINK_Obj = laFound[0];
-                    return true;
-                }
+                return ListLoad(cmd, 1);
+            });
+            if (laFound.Length > 0)
+            {
+                Base_DEPT_ITM_LINK_Obj = laFound[0];
+                return true;
             }
             if (xbClearOutIfNotFound) Clear();
             return false;
@@ -60,16 +62,13 @@
         /// </summary>
         public object LoadList(DeptItemLinkKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords)
         {
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = conn;
+            return WithCommand(cmd =>
+            {
                 KeyParamsLoad(cmd, xeSearchBy);
                 cmd.CommandText = "SELECT " + (xiMaxRecords > 0 ? "TOP " + xiMaxRecords + " " : "") + "* FROM DEPT_ITM_LINK "
                     + BuildWhereClause(cmd, xsComparison, xeSpecialCharacterFieldHandling, true);
-                conn.Open();
                 return ListLoad(cmd, xiMaxRecords);
-            }
+            });
         }
 
         /// <summary>
@@ -77,12 +76,11 @@
         /// </summary>
         public object LoadListForSQL(string xsSQL, int xiMaxRecords)
         {
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand(xsSQL, conn))
-            {
-                conn.Open();
+            return WithCommand(cmd =>
+            {
+                cmd.CommandText = xsSQL;
                 return ListLoad(cmd, xiMaxRecords);
-            }
+            });
         }
 
         /// <summary>
@@ -91,26 +89,17 @@
         /// </summary>
         public void Save(DeptItemLinkKeyIndex xeSearchBy)
         {
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = conn;
+            WithCommand(cmd =>
+            {
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
                 cmd.CommandText = "SELECT COUNT(*) FROM DEPT_ITM_LINK " + lsWhere;
-                conn.Open();
                 bool lbExists = (int)cmd.ExecuteScalar() > 0;
                 ParamsLoad(cmd);
-                if (lbExists)
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE DEPT_ITM_LINK SET CoNum=@CoNum,DEPT=@DEPT,Line=@Line,ItmNumSys=@ItmNumSys " + lsWhere;
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO DEPT_ITM_LINK(CoNum,DEPT,Line,ItmNumSys) VALUES(@CoNum,@DEPT,@Line,@ItmNumSys);";
-                    cmd.ExecuteNonQuery();
-                }
-            }
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;" + (lbExists
+                    ? "UPDATE DEPT_ITM_LINK SET " + string.Join(",", Array.ConvertAll(maColumns, lsCol => lsCol + "=@" + lsCol)) + " " + lsWhere
+                    : "INSERT INTO DEPT_ITM_LINK(" + string.Join(",", maColumns) + ") VALUES(@" + string.Join(",@", maColumns) + ");");
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -118,14 +107,11 @@
         /// </summary>
         public void Delete(DeptItemLinkKeyIndex xeSearchBy)
         {
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = conn;
+            WithCommand(cmd =>
+            {
                 cmd.CommandText = "DELETE FROM DEPT_ITM_LINK " + KeyWhere(cmd, xeSearchBy);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+                return cmd.ExecuteNonQuery();
+            });
         }
 
 
@@ -162,6 +148,20 @@
             return lsWhere;
         }
 
+        /// <summary>
+        /// Runs xoWork on a command bound to a freshly opened connection, disposing both afterwards.
+        /// </summary>
+        private T WithCommand<T>(Func<SqlCommand, T> xoWork)
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                conn.Open();
+                return xoWork(cmd);
+            }
+        }
+
         private DEPT_ITM_LINK[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
             DataTable dt = new DataTable();
@@ -188,14 +188,22 @@
         }
 
         /// <summary>
-        /// Every column, from the base object.
+        /// Every column, from the base object, valued in the order of maColumns; parameters
+        /// already on xoCmd are kept.
         /// </summary>
         private void ParamsLoad(SqlCommand xoCmd)
         {
-            if (!xoCmd.Parameters.Contains("CoNum")) xoCmd.Parameters.AddWithValue("CoNum", dbIsNull(Base_DEPT_ITM_LINK_Obj.CoNum));
-            if (!xoCmd.Parameters.Contains("DEPT")) xoCmd.Parameters.AddWithValue("DEPT", dbIsNull(Base_DEPT_ITM_LINK_Obj.Dept));
-            if (!xoCmd.Parameters.Contains("Line")) xoCmd.Parameters.AddWithValue("Line", dbIsNull(Base_DEPT_ITM_LINK_Obj.Line));
-            if (!xoCmd.Parameters.Contains("ItmNumSys")) xoCmd.Parameters.AddWithValue("ItmNumSys", dbIsNull(Base_DEPT_ITM_LINK_Obj.ItmNumSys));
+            object[] laValues =
+            {
+                dbIsNull(Base_DEPT_ITM_LINK_Obj.CoNum),
+                dbIsNull(Base_DEPT_ITM_LINK_Obj.Dept),
+                dbIsNull(Base_DEPT_ITM_LINK_Obj.Line),
+                dbIsNull(Base_DEPT_ITM_LINK_Obj.ItmNumSys)
+            };
+            for (int i = 0; i < maColumns.Length; i++)
+            {
+                if (!xoCmd.Parameters.Contains(maColumns[i])) xoCmd.Parameters.AddWithValue(maColumns[i], laValues[i]);
+            }
         }
 
         #region Properties
